The alarm priority and map lookup rows and the hardware template rows carry text columns that may be NULL or blank, Name among them. A screen that lists such rows by Name shows an empty line for them, and the operator cannot tell which row it is. I want each of these three row types to offer a ready, read-only text for showing in a list: the name when there is one, otherwise the next most telling column the row holds. Loading must not change, and every existing column must keep returning exactly what was stored.

The classes here are row shapes: LINQ to SQL writes the private field behind each mapped column, and a property hands the field back. That is right for loading, but it leaves a gap for whoever shows the rows. Name is a text column that allows NULL in the alarm and map lookup shapes and in the hardware template shape, so a row can arrive complete and valid and still have nothing to put in a list.

Take an alarm lookup row with AlarmAckPriorityLevel_ID 7, a NULL Name and a Description of "Fire door". Today Name gives null, and a list bound to it has an empty entry, although the row itself knows something useful. The same goes for a map row with Map_ID 300, a Name of three spaces and a FileName of "floor2.bmp": Name gives the three spaces, which look just as empty on screen.

Each caller could work around this with its own fallback, but then each one has to know which column comes next, and two screens could easily label the same row differently. The choice depends only on the columns of the row, so the row class is the natural home for it. I add a read-only DisplayName to the three shapes where Name is a column.

I do not want to change Name itself. Making its getter fall back would be shorter, but a caller could no longer tell a missing name from a real one, and an editing screen might save the fallback text as if somebody had typed it. A separate property keeps the stored value honest and leaves the existing members alone.

The order of fallback follows what each row holds. For the alarm row it is Name, then Description, then the ID. For the map it is Name, then FileName, then Map_ID; I leave FullPath out because it is a location rather than a label and can be long. For the hardware template it is Name, Description, TypeName and finally UI_ID, which is the identifying text of that row, so no number is needed there.

With that in place the alarm row above gives "Fire door" from DisplayName, while Name still gives null. The map row gives "floor2.bmp", and if its FileName is NULL as well it gives "300". A map named "Lobby" gives "Lobby" whatever its file is called, so rows that already read well in a list look the same when a screen moves over to the new text.

The three properties differ only in their list of candidates, so the rule for what counts as filled belongs in one small helper, RowDisplayText.FirstFilled. It is internal, because it serves the row classes and is not something other programs should build on. Repeating nested conditions in three getters would invite one of them to treat blanks differently from the others. A common base class would be heavier, since the shapes do not share the same set of columns, and it would bring inheritance into classes that are plain on purpose.

Blank needs a definition. I count a text as filled when something is left after Trim, so NULL, an empty string and a run of spaces are all passed over. Trim with a length check works on every framework version that has LINQ to SQL, whereas the ready-made white-space test on string came later, and I would rather not rest on an assumption about the target version. The text that wins is returned as stored and not trimmed, so a name with a trailing space is the same string in DisplayName as in Name.

The ends of the chains differ slightly. The alarm and map rows always have a number to fall back on, because both IDs are NOT NULL, and a fresh instance that no row has filled gives "0". A fresh hardware template has null in all four candidates, so the helper returns an empty string. That seems better to me than null for a display text, and better than throwing from a getter that a list control calls while painting.

Loading is the part I must not disturb. The mapping rests on ColumnAttribute, and DisplayName carries none, so LINQ to SQL does not look for a column of that name and the queries need no change. The price is that DisplayName cannot be translated to SQL and is only good for rows already in memory. The rows probably all come back from routines the way ID_AlarmAckPriorityLevelRead returns its ISingleResult, so that should suit them. The row type of that call has no Name and stays as it is.

One side effect deserves a check before release. A grid that generates its columns from public properties would pick up DisplayName as an extra column, and code that walks the properties by reflection would meet it too. Hiding it with an attribute is no answer, because data binding may then fail to find it, which is the very use it is meant for. I still have to look for such a grid over these three types; if there is one, its columns should be set explicitly. The opening comment also has to say that these classes now hold a member that is not a column, and the summary of the alarm lookup shape should mention it.

Tests should fix the order of the candidates for each type, by filling all of them and then clearing them one at a time. They should cover NULL, an empty string and spaces only, a name with a trailing space coming back unchanged, "0" for a new map row and an empty string for a new hardware template. Two more are worth having: that Name still returns null when DisplayName has fallen back, and that DisplayName has no ColumnAttribute, since adding one by habit would make the mapping expect a column that the results probably do not have.

@@ -4,7 +4,9 @@
  * directly while loading a row, so the setters run only when other code assigns a property. The
  * classes share no state and need no call order. A new instance holds defaults (0, false,
  * Guid.Empty, null) until a row fills it. The Lookup shapes repeat the columns of the matching
- * Read shape and add Name, plus Description for the alarm one.
+ * Read shape and add Name, plus Description for the alarm one. The two Lookup shapes and
+ * ID_HardwareTemplateReadResult also have a read-only DisplayName. It is worked out from the loaded
+ * columns through RowDisplayText and has no ColumnAttribute, so LINQ to SQL leaves it alone.
  */
 using System;
 using System.Data;
@@ -19,6 +21,28 @@
 namespace TelmeVan.Premisys
 {
 	/// <summary>
+	/// Picks the text that stands for a row in a list when some of its text columns may be empty.
+	/// </summary>
+	internal static class RowDisplayText
+	{
+		/// <summary>
+		/// Returns the first candidate that is more than white space, exactly as stored, or an
+		/// empty string when there is none.
+		/// </summary>
+		internal static string FirstFilled(params string[] candidates)
+		{
+			foreach (string candidate in candidates)
+			{
+				if ((candidate != null) && (candidate.Trim().Length > 0))
+				{
+					return candidate;
+				}
+			}
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Five-column row shape. AlarmAckPriorityLevel_ID and UserID are non-nullable value types that
 	/// match their NOT NULL DbTypes, so neither can hold a missing value.
 	/// </summary>
@@ -141,7 +165,8 @@
 
     /// <summary>
     /// Repeats the five columns and types of ID_AlarmAckPriorityLevelReadResult and adds Name and
-    /// Description. A DbType change to a shared column must be made in both classes to keep them
+    /// Description, which both allow NULL, and a DisplayName that always has text. A DbType change
+    /// to a shared column must be made in both classes to keep them
     /// matching.
     /// </summary>
     public class ID_AlarmAckPriorityLevelLookupResult
@@ -163,6 +188,18 @@
 
         public ID_AlarmAckPriorityLevelLookupResult()
 		{
+		}
+		
+		/// <summary>
+		/// Text for showing the row in a list: Name, else Description, else the ID. Name and
+		/// Description both allow NULL, and a blank one is passed over in the same way.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return RowDisplayText.FirstFilled(this._Name, this._Description, this._AlarmAckPriorityLevel_ID.ToString());
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AlarmAckPriorityLevel_ID", DbType="Int NOT NULL")]
@@ -305,6 +342,18 @@
 
 		public ID_MapLookupResult()
 		{
+		}
+		
+		/// <summary>
+		/// Text for showing the map in a list: Name, else FileName, else Map_ID. Name and FileName
+		/// both allow NULL. FullPath is left out because it is a location and not a label.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return RowDisplayText.FirstFilled(this._Name, this._FileName, this._Map_ID.ToString());
+			}
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Map_ID", DbType="SmallInt NOT NULL")]
@@ -525,6 +574,19 @@
 		{
 		}
 		
+		/// <summary>
+		/// Text for showing the template in a list: Name, else Description, else TypeName, which
+		/// all allow NULL, else UI_ID, which does not. An instance that no row has filled gives an
+		/// empty string.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return RowDisplayText.FirstFilled(this._Name, this._Description, this._TypeName, this._UI_ID);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NameSpace_ID", DbType="SmallInt NOT NULL")]
 		public short NameSpace_ID
 		{
